The table listing goes wrong when a table's related rows are not the usual ones. A user table with no heap or clustered index row in the backup is missing from the list, and one with both is listed twice. A table without a full-text index still shows a full-text filegroup, while one whose full-text catalog cannot be found is reported as not full-text indexed. Each user table should be listed once, with empty filegroup details where they are unknown, and the full-text columns should reflect whether a full-text index really exists.

The query starts from the tables view and hangs everything else on it with LEFT JOIN, which says that a missing related row should cost a table some details but not its place in the list. Two parts of the query do not keep to that. The index row decides whether a table appears at all, and the full-text columns take their answers from rows other than the full-text index row.

The first fault is the condition ix.index_id<2 in the WHERE. When a table has no index row, the LEFT JOIN supplies nulls, the comparison with null is not true, and the table is filtered out. The same happens when the only index rows have an index_id of 2 or more, because each joined row fails the test. So the LEFT JOIN behaves as an inner join, and the comment above the query even says so. For a listing read from a backup, losing a table silently is the worst outcome, since nothing tells the user that it was there.

The same join also errs in the other direction. It matches every index row of the table, and the WHERE keeps each one with index_id 0 or 1. A heap row and a clustered index row should not normally coexist, but the view is called SysIndexesNotFiltered, so I do not want the number of listed tables to rest on that. If both are present, the table comes out twice, possibly with different filegroups.

Take a table with object_id 200 whose only index row has index_id 2. Today the join yields one row, 2<2 is false, and the table is absent. With the new lines the grouped subquery has no entry for 200, so bix is null, ix is null, ds is null, and the table is listed with a null FileGroup. Take another table, object_id 300, with index rows 0 and 1. Today it yields two rows. With the new lines MAX gives 1, only that index row is joined, and one row comes back with the clustered index's filegroup.

The simplest repair would be to move index_id<2 from the WHERE into the ON clause. That brings the missing tables back but leaves the double listing alone. A DISTINCT would not help either, because two rows with different filegroups are distinct. Choosing the index row first, with a grouped subquery over the same view, settles both cases. I prefer MAX to MIN because where a clustered index exists, it holds the row data, and that is the filegroup worth reporting.

The second join to the index view then fetches the data space for the chosen object_id and index_id pair. This relies on that pair being unique in the view, which is how index rows are keyed, so I accept it. A correlated subquery inside the ON clause would give the same result, but the grouped form states the rule once and keeps the FROM list easy to read. It uses only columns the query already refers to, object_id and index_id, so it asks nothing new of the backup views.

The full-text columns have a related weakness. FullTextIndexed tests ftc.name, so it really answers whether a catalog name was found. If the full-text index row exists but its catalog row does not, the output says 0 while FullTextChangeTracking, read from the index row, can still hold a value. FullTextFileGroup has the opposite problem: it is plain ds.name, so every table with a known data space appears to have a full-text filegroup.

Both should ask about fti.object_id, because that is the column the full-text index is joined on and it is null exactly when there is no such row. For a table on PRIMARY with no full-text index, the present lines give FullTextIndexed 0 together with FullTextFileGroup PRIMARY; the new ones give 0 and null. For a table on PRIMARY with a full-text index but no catalog row, the present lines give 0 and PRIMARY; the new ones give 1 and PRIMARY, with FullTextCatalogName still null.

I do not try to find a separate filegroup for the full-text index. When an index exists, the table's own data space name remains the reported value, as it is now. The full-text index view may carry its own data space, but nothing in these lines confirms it, and naming a column the view lacks would break the entire listing. That question has to be checked separately.

The visible consequence is that some columns can be null where they rarely or never were before: FileGroup and dataspacetype for a table without a suitable index row, and FullTextFileGroup for any table without a full-text index. The catalog name already comes through a LEFT JOIN, so readers of this result probably cope with nulls, but whoever consumes these three columns should be checked. I note this beside the table definition, where someone reading the output columns will look. The aliases stay as they are, and the utility code that creates the populator from the backup views needs no change.

The comments need attention too. The one above the query presents the dropped tables and the multiple rows as expected behaviour, which becomes false, and the header should state the new rule. I also want the reason for keeping the index_id limit out of the WHERE written down, because putting it back looks like a harmless simplification and would bring the fault back.

A test should pin down five tables: one with only a clustered index row, one with no index row, one with only a row of index_id 2, one with both 0 and 1, and one with a full-text index whose catalog is missing. Each must appear exactly once. The first must keep its FileGroup and have a null FullTextFileGroup, the second and third must have a null FileGroup, the fourth must take the clustered row's filegroup, and the last must report FullTextIndexed as 1. An Ms-shipped table without an index row belongs there as well, to show that the remaining WHERE condition still excludes it.

@@ -1,8 +1,13 @@
 /*
  * Lists user tables from the backup views with schema, owner, full-text catalog and filegroup
  * details, sorted by name without regard to case. Ms-shipped tables and those tagged with the
- * microsoft_database_tools_support extended property are dropped. TableDefinition maps each output
- * column to a query column by alias and is built once, then cached.
+ * microsoft_database_tools_support extended property are dropped. Every other table is listed
+ * once, whatever index rows the backup holds for it: a table with neither a heap nor a clustered
+ * index row is listed without a filegroup, and one with both takes its filegroup from the
+ * clustered index. FullTextIndexed and FullTextFileGroup depend on the table's full-text index
+ * row, not on its catalog.
+ * TableDefinition maps each output column to a query column by alias and is built once, then
+ * cached.
  */
 namespace ZalriLio.DalbeBex.Engine.ReadFromBackup
 {
@@ -30,13 +35,25 @@
                 var ds=m_BackupViews.GetView(BackupViews.ViewIndex.DataSpaces);
                 var xp=m_BackupViews.GetView(BackupViews.ViewIndex.ExtendedProperties);
 
-				// The data spaces view is joined three times: ds through the table's index row for
+				// Picks at most one index row per table: the heap (index_id 0) or the clustered
+				// index (index_id 1). Should a table have both, MAX prefers the clustered index,
+				// as that is where the row data lives.
+				var baseIndexes=
+					"(SELECT bx.object_id AS object_id, MAX(bx.index_id) AS index_id " +
+						"FROM " + six.ViewName + " bx " +
+						"WHERE bx.index_id<2 " +
+						"GROUP BY bx.object_id)";
+
+				// The data spaces view is joined three times: ds through the picked index row for
 				// the row data, dsx through lob_data_space_id and fs through
-				// filestream_data_space_id. Because the WHERE requires ix.index_id below 2, a
-				// table with no such index row is dropped even though the join is LEFT, and a
-				// table yields one row per matching index row. FullTextIndexed is 1 whenever a
-				// catalog name was found, and ds.name fills both FullTextFileGroup and FileGroup;
-				// the \r\n pieces only break the text into lines.
+				// filestream_data_space_id.
+				// The index_id limit must stay inside baseIndexes. In the outer WHERE it would
+				// reject the nulls that the LEFT JOIN supplies, and so drop every table that has
+				// no heap or clustered index row. Such a table is listed with the ds columns null.
+				// FullTextIndexed and FullTextFileGroup test the full-text index row itself, so a
+				// missing catalog does not hide an index, and a table without a full-text index
+				// shows no full-text filegroup. With one, ds.name fills both FullTextFileGroup and
+				// FileGroup. The \r\n pieces only break the text into lines.
 				return
 				    "SELECT\r\n" +
                         "o.name AS name, \r\n" +
@@ -44,9 +61,9 @@
                         "o.object_id AS id,\r\n" +
                         "p.name AS owner,\r\n" +
                         "ftc.name AS FullTextCatalogName,\r\n" +
-                        "(CASE WHEN ftc.name IS NULL THEN 0 ELSE 1 END) AS FullTextIndexed,\r\n" +
+                        "(CASE WHEN fti.object_id IS NULL THEN 0 ELSE 1 END) AS FullTextIndexed,\r\n" +
                         "fti.change_tracking_state AS FullTextChangeTracking,\r\n" +
-                        "ds.name AS FullTextFileGroup,\r\n" +
+                        "(CASE WHEN fti.object_id IS NULL THEN NULL ELSE ds.name END) AS FullTextFileGroup,\r\n" +
                         "ds.name AS FileGroup,\r\n" +
                         "dsx.name AS TextFileGroup,\r\n" +
                         "fs.name AS FilestreamFileGroup,\r\n" +
@@ -56,11 +73,12 @@
                     "LEFT JOIN " + us.ViewName + " p ON p.principal_id=o.principal_id\r\n" +
                     "LEFT JOIN " + fti.ViewName + " fti ON fti.object_id=o.object_id\r\n" +
                     "LEFT JOIN " + ftc.ViewName + " ftc ON ftc.fulltext_catalog_id=fti.fulltext_catalog_id\r\n" +
-                    "LEFT JOIN " + six.ViewName + " ix ON ix.object_id=o.object_id\r\n" + 
+                    "LEFT JOIN " + baseIndexes + " bix ON bix.object_id=o.object_id\r\n" +
+                    "LEFT JOIN " + six.ViewName + " ix ON ix.object_id=bix.object_id AND ix.index_id=bix.index_id\r\n" +
                     "LEFT JOIN " + ds.ViewName + " ds ON ds.data_space_id=ix.data_space_id\r\n" + 
                     "LEFT JOIN " + ds.ViewName + " dsx ON dsx.data_space_id=o.lob_data_space_id\r\n" + 
                     "LEFT JOIN " + ds.ViewName + " fs ON fs.data_space_id=o.filestream_data_space_id\r\n" +
-					"WHERE ix.index_id<2 AND " +
+					"WHERE " +
 						"((CASE WHEN o.is_ms_shipped = 1 then 1 " +
     					            "WHEN (SELECT xp.major_id FROM " + xp.ViewName + " xp WHERE " +
                                           "xp.major_id = o.object_id AND xp.minor_id = 0 AND xp.class = 1 AND " +
@@ -75,7 +93,9 @@
 		{
 			get
 			{
-				// Built on first read and reused afterwards.
+				// Built on first read and reused afterwards. FileGroup and dataspacetype are null
+				// for a table with no heap or clustered index row, and FullTextFileGroup is null
+				// for a table with no full-text index.
 				if (m_Defn==null)
 				{
 					this.m_Defn=new TableDefinition()
